The custom totals for the AddExpenses1 to AddExpenses10 columns of the products grid are computed by ten separate copies of the same arithmetic. The rules for resetting a total, skipping virtual products and counting empty cells as zero are repeated each time, so any correction has to be made ten times, and a missed copy would make one column's total quietly disagree with its neighbours. State those rules once and have all ten columns follow them. Each column must keep its own running total, and every total shown must stay exactly as it is today.

The handler grid_CustomSummary receives every phase of every custom summary on the products grid. For each of the field names AddExpenses1 to AddExpenses10 it has an if with a complete body: zero the accumulator on Start, add the cell on Calculate when the row is not virtual, and hand the accumulator to e.TotalValue on Finalize. The ten bodies differ in one thing only, the accumulator they touch, from sumAddExpenses1 to sumAddExpenses10.

That repetition is the problem. Nothing is miscounted at present, since I read the ten bodies against each other and they agree. But the rule about what belongs in a total is a business rule, and it lives in ten places. If virtual products ever need different treatment, or an empty cell should stop meaning zero, someone has to change ten near-identical bodies and notice if one is missed. A wrong digit in one pasted name would be just as quiet: the total would still look like a plausible number.

The explanations suffer too. Only the AddExpenses1 body says why the row is cast to Product and why the cell is read as decimal?. A reader who lands in the AddExpenses7 body gets the code without the reasons, and has to compare it with the first one to learn whether a difference is intended.

So I want one private method that runs a single phase of a single total, with the handler left to decide which total it is. The method needs two things: the event arguments, which carry the phase, the row handle, the cell value and the place for the result, and the accumulator itself. I call it UpdateAddExpensesTotal, and each column's body becomes one call to it.

The accumulator has to be passed by ref. The grid calls the handler separately for Start, for each row and for Finalize, so the running value has to outlive each call. A plain decimal parameter would receive a copy, the additions would vanish on return, and Finalize would report whatever the field held before. With ref decimal the method writes straight into sumAddExpenses1 or whichever field it is given, so the state stays where it is now.

The other obvious route is a dictionary of totals keyed by field name. It would shrink the handler further, but it would leave the ten accumulators without a purpose, and it would replace names the compiler checks with string lookups. It would also need a separate test for which field names qualify, because a summary on any other field must still get no value from this handler. The existing comparisons already settle that, so I keep them and their order.

A ref argument has to match the parameter type exactly. The present bodies assign default(Decimal) to these accumulators and add decimal values to them, and the comments call them accumulator fields, so they are almost certainly plain decimal fields. The build settles it at once: a nullable field or a property would be refused at the call, not misbehave at run time.

Inside the new method I use a switch on e.SummaryProcess in place of three separate ifs. The phases exclude one another, so at most one branch runs either way, and a phase value outside the three does nothing in both forms. The existing Russian remarks about zeroing the sum at the start and passing it on at the end go with their branches, and the notes on the cast and the empty cell move to the one place where that code now stands.

Take AddExpenses1 with non-virtual rows holding 10, null and 5 and a virtual row holding 7. Today Start sets sumAddExpenses1 to 0, the rows bring it to 10, 10 and 15, the virtual row is skipped, and Finalize reports 15. Under the new code the same calls arrive with ref sumAddExpenses1, the field passes through the same values, and the result is again 15.

Now suppose the grid alternates between two columns: Start for AddExpenses1 and for AddExpenses2, then a row with 10 in the first and 3 in the second, then a row with 5 and 4. Today the fields end at 15 and 7. With the shared method each call is handed its own field, so they still end at 15 and 7. A single shared accumulator would be reset by the second Start and then reach 22 for both, which is why the sharing has to stop at the arithmetic and not extend to the state.

The edges stay as they are. With no rows at all, Start is followed by Finalize and the total is 0. A null cell on a non-virtual row adds 0. A cell that holds a boxed int still fails on the cast to decimal?, and a row that is not a Product still fails on its cast. I keep both failures on purpose, because a total that silently leaves out a row is worse than a visible error, and softening them would be a different decision from this one.

One limit I leave alone is that an accumulator belongs to a column, not to a summary item. If a grid had both a group summary and an overall summary on the same AddExpenses field and interleaved their phases, the two would share a field, today and afterwards alike. Whether any layout does this still has to be checked, and it is no reason to change the state model while the aim is to leave every total as it is.

Nothing else has to follow. The handler keeps its name and signature, so whatever attaches it to the grid goes on working, and the new method is private. Several documents, among them expense invoices, purchase invoices and specifications, build a VProductsEditor through its constructor, and that is not involved. The remark that an eleventh column needs another block and another accumulator remains correct, only the block is now a single call.

A test should pin the four-row case at 15 for each of the ten field names, not just the first, because the mistake still possible here is a call that passes the wrong accumulator. Giving each column different numbers and interleaving their phases would expose such a mix-up at once. I would also run a second cycle on the same column, to show that Start clears the earlier 15, and check that a summary on an unrelated field leaves TotalValue untouched.

@@ -36,6 +36,41 @@
         #region Методы
 
         /// <summary>
+        /// Runs one phase of the custom total of an AddExpenses column. The accumulator is passed
+        /// by reference, because the running total has to survive between the grid's separate
+        /// Start, Calculate and Finalize calls. All AddExpenses columns share these rules.
+        /// </summary>
+        /// <param name="e">Arguments of the current summary call.</param>
+        /// <param name="total">Accumulator field that belongs to the summarized column.</param>
+        private void UpdateAddExpensesTotal(CustomSummaryEventArgs e, ref decimal total)
+        {
+            switch (e.SummaryProcess)
+            {
+                //При начале вычислений произвольного итога обнуляем наше значение суммы
+                case CustomSummaryProcess.Start:
+                    total = default(Decimal);
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    // The row is cast to Product, so every row reaching a custom summary must be a
+                    // Product. Rows with IsVirtual set add nothing to the total.
+                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
+                    {
+                        // The cell value is unboxed as decimal?, so the column must carry decimal
+                        // values. An empty cell is counted as zero.
+                        var cellValue = (decimal?)e.FieldValue;
+                        total += cellValue ?? 0;
+                    }
+                    break;
+
+                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The grid calls this once with Start, once with Calculate for each row, and once with
         /// Finalize, per summary item. The running total must live in a field because it has to
         /// survive between those calls. Example for AddExpenses1: non-virtual rows hold 10, null
@@ -53,222 +88,48 @@
             // AddExpenses10 gets no value from this handler.
             if (summary.FieldName == "AddExpenses1")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses1 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    // The row is cast to Product, so every row reaching a custom summary must be a
-                    // Product. Rows with IsVirtual set add nothing to the total.
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        // The cell value is unboxed as decimal?, so the column must carry decimal
-                        // values. An empty cell is counted as zero.
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses1 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses1;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses1);
             }
             // Same three-phase pattern as AddExpenses1, with its own accumulator sumAddExpenses2.
             // Separate fields keep the ten totals from mixing when the grid computes several
             // summaries.
             if (summary.FieldName == "AddExpenses2")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses2 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses2 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses2;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses2);
             }
             if (summary.FieldName == "AddExpenses3")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses3 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses3 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses3;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses3);
             }
             if (summary.FieldName == "AddExpenses4")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses4 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses4 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses4;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses4);
             }
             if (summary.FieldName == "AddExpenses5")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses5 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses5 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses5;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses5);
             }
             if (summary.FieldName == "AddExpenses6")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses6 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses6 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses6;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses6);
             }
             if (summary.FieldName == "AddExpenses7")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses7 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses7 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses7;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses7);
             }
             if (summary.FieldName == "AddExpenses8")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses8 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses8 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses8;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses8);
             }
             if (summary.FieldName == "AddExpenses9")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses9 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses9 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses9;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses9);
             }
             // The last of the ten blocks. Adding an AddExpenses11 column would need another block
             // and another accumulator field.
             if (summary.FieldName == "AddExpenses10")
             {
-                //При начале вычислений произвольного итога обнуляем наше значение суммы
-
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                    sumAddExpenses10 = default(Decimal);
-
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (!((Product)grid.GetRow(e.RowHandle)).IsVirtual)
-                    {
-                        var fields = (decimal?)e.FieldValue;
-                        var sum = fields.HasValue ? fields.Value : 0;
-                        sumAddExpenses10 += sum;
-                    }
-                }
-
-                //После завершения всех вычислений передаем получившуюся сумму в результат произвольного итога
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    e.TotalValue = sumAddExpenses10;
+                UpdateAddExpensesTotal(e, ref sumAddExpenses10);
             }
         }
 
